The task page spreads its knowledge of task types over several spots. Each button's type and its two name images sit in three separate arrays that must be kept in the same order by hand, and the loop that builds the buttons assumes exactly five entries. The rule that daily and achievement use the row list is spelled out three times. The choice of starting button is a nested branch with three near-identical endings. Please state each of these facts once, so a type can be added or reordered safely. What players see must not change.

The page describes each type button in three places at once. The array `types` holds the task type, `nameImgs` the first image name and `nameOffImgs` the second, and only the shared index ties them together. The comment above `types` admits this: all three must keep the same order and a length of five. That is a rule a person has to remember, and nothing in the code enforces it.

The loop in `DoOpen` adds a fourth copy of the same knowledge, because it runs while `i<5`. If somebody appends a sixth type and its images, the loop never reaches it and the button is silently missing. If somebody removes an image name but leaves the type, the same loop reads past the end of the shorter array and throws. Swapping two entries in only one array gives a button with the wrong caption and no error at all.

The second repeated fact is which types show the scrolled rows. `DoOpen` checks that a type is neither achievement nor daily before it asks for the task count. `OnTypeBtnClick` checks that it is one of the two before it shows `m_node2`. `OnTaskUpdate` checks the same pair again on `m_lastTypeBtn.m_type`. One check is a negated conjunction on the enum and two are disjunctions on integers, so it takes a moment to see that they express a single rule.

Those three checks have to agree. Suppose a third row-based type appears and only the click handler learns about it. Its rows are drawn on a click but not redrawn when tasks change, and its button vanishes whenever it has no tasks. Each symptom shows up away from the line that was missed, so I want the rule to have one home before anybody needs to extend it.

For the arrays I choose one small private class, `TypeBtnDef`, with a type and two image names, and one array of it. Each button then reads as one line, and its constructor demands all three values, so an incomplete entry does not compile. The loop takes its bound from `typeBtnDefs.Length`. The order of the entries is main line, side line, challenge, daily, achievement, exactly as in the present arrays, and each image name stays with its type.

I considered keeping the three arrays and only replacing the literal five with a length. That fixes the silently missing sixth button but leaves the ordering hazard, which is the worse half because a mismatched image gives no error. A dictionary keyed by type is the other obvious option. It does not suit this loop, where the order of the entries decides the order in which buttons are created and which one starts pressed.

For the row rule I add `IsListType`, which takes an integer. The argument of `OnTypeBtnClick` is already an integer, and `m_type` is assigned from a cast to integer, so only the loop needs a conversion, and it needs that integer anyway for the task query, the button's type and the object name. I also considered a flag on each `TypeBtnDef`. The click and update handlers only hold a type number, though, so they would have to search the array for its entry, which is more machinery than a two-value test deserves.

The skip test in `DoOpen` becomes the negation of `IsListType` joined with the count check. By De Morgan's law, not achievement and not daily is the same as not being either of them, so the same types are skipped. The order of evaluation matters too: today the task query does not run for daily and achievement, because the first half already fails. With the negated call on the left of the `&&`, that short circuit is kept.

The third tangle is the starting selection. Today an outer branch asks whether `toOpenType` is above zero, and each side has its own inner branch, with the same `btn.SetPressed(false)` at the end of both. There are really only two cases: the button matches a preset and goes through `OnTypeBtnClick`, or its pressed state is set directly. In the second case it is pressed only when there is no preset and it is entry zero, which I put in `startPressed`.

Take a preset of 6, a number that an existing test uses in the object name `TaskTypeBtn_6` and expects to show `m_node2` when clicked. Under the present lines the outer condition holds, the button of type 6 reaches `OnTypeBtnClick`, and every other button gets `SetPressed(false)`. Under the new lines the button of type 6 meets both halves of the first condition and takes the same call. For the others `toOpenType<=0` is false, so `startPressed` is false and they are released as before.

Now take no preset, where the value is zero. Today the entry at index 0 is stored in `m_lastTypeBtn` and pressed, and the rest are released. With the new lines the first condition fails for every button, and `startPressed` is true only at index 0, so the outcome is identical. If main line has no tasks, the `continue` skips index 0, and then no later button starts pressed, in both forms. I leave that as it is, because changing it would be a change of behaviour and not a tidying.

Two details in that branch deserve care. The guard `toOpenType>0` has to stay beside the equality test; without it, a type whose number happened to be zero would go through the click handler when no preset is given. A negative number parsed from the options also counts as no preset today, and `toOpenType<=0` keeps it so. I also keep the assignment of `m_lastTypeBtn` ahead of `SetPressed`, since the button may look back at its page while being pressed.

Outside the class nothing should notice. The three arrays are private, and so are the class, the array and the helper that take over from them. Buttons and title lists reach the page through `OnTypeBtnClick`, `TaskTitleOnClick` and `m_taskTypeTable`, and those keep their names and signatures. The object name is still the `TaskTypeBtn_` prefix plus the type number, which the existing test relies on to find a button. The opening comment mentions `types` by name, so it has to point at the new array.

A test should pin the behaviour on both sides of each condition. Opening without options while main line tasks exist should leave the main line button in `m_lastTypeBtn`; opening with a preset that matches a row type should show `m_node2` and hide `m_node1`. A preset that matches no button should leave `m_lastTypeBtn` unset on a fresh page. With no side line tasks there should be no side line button, while daily and achievement buttons appear even when they have no tasks.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives a task page. On open it adds a top bar, then one type button plus a
- * TaskTitleList for each task type in types that has tasks (daily and achievement always get one),
+ * TaskTitleList for each entry in typeBtnDefs that has tasks (daily and achievement always get one),
  * and picks the starting type from the "type" option. Main-line, side-line and challenge types
  * show m_node1, where clicking a TaskTitle fills the detail panel through FreshTaskDetail. Daily
  * and achievement show m_node2, a scrolled list of TaskLine rows built by FreshTaskLines.
@@ -21,31 +21,33 @@
 		public List<UIWidget> rewardRow1 = new List<UIWidget>();
 
 		/// <summary>
-		/// Index-aligned with nameImgs and nameOffImgs: entry i of each array describes the same
-		/// button, so all three must keep the same order and a length of five, which the loop in
-		/// DoOpen assumes.
+		/// Describes one type button: the task type it opens and the two name images handed to
+		/// TaskTypeBtn.SetNameImg.
 		/// </summary>
-		private TaskInfo.TaskType[] types = {
-			TaskInfo.TaskType.MAIN_LINE,
-			TaskInfo.TaskType.SIDE_LINE,
-			TaskInfo.TaskType.CHALLENGE,
-			TaskInfo.TaskType.DAILY,
-			TaskInfo.TaskType.ACHIEVEMENT,
-		};
-		private string[] nameImgs = {
-			"renwu_txt_zhuxian_1",
-			"renwu_txt_zhixian_1",
-			"renwu_txt_sholian_1",
-			"renwu_txt_richang_1",
-			"renwu_txt_chengjiu_1",
-		};
-		
-		private string[] nameOffImgs = {
-			"renwu_txt_zhuxian_2",
-			"renwu_txt_zhixian_2",
-			"renwu_txt_sholian_2",
-			"renwu_txt_richang_2",
-			"renwu_txt_chengjiu_2",
+		private class TypeBtnDef
+		{
+			public readonly TaskInfo.TaskType type;
+			public readonly string nameImg;
+			public readonly string nameOffImg;
+
+			public TypeBtnDef(TaskInfo.TaskType type, string nameImg, string nameOffImg)
+			{
+				this.type = type;
+				this.nameImg = nameImg;
+				this.nameOffImg = nameOffImg;
+			}
+		}
+
+		/// <summary>
+		/// All type buttons in the order DoOpen creates them; the first entry is the one that
+		/// starts pressed when no type is preset.
+		/// </summary>
+		private TypeBtnDef[] typeBtnDefs = {
+			new TypeBtnDef(TaskInfo.TaskType.MAIN_LINE, "renwu_txt_zhuxian_1", "renwu_txt_zhuxian_2"),
+			new TypeBtnDef(TaskInfo.TaskType.SIDE_LINE, "renwu_txt_zhixian_1", "renwu_txt_zhixian_2"),
+			new TypeBtnDef(TaskInfo.TaskType.CHALLENGE, "renwu_txt_sholian_1", "renwu_txt_sholian_2"),
+			new TypeBtnDef(TaskInfo.TaskType.DAILY, "renwu_txt_richang_1", "renwu_txt_richang_2"),
+			new TypeBtnDef(TaskInfo.TaskType.ACHIEVEMENT, "renwu_txt_chengjiu_1", "renwu_txt_chengjiu_2"),
 		};
 
         //primary elements' reference
@@ -101,22 +103,23 @@
 			{
 				toOpenType = int.Parse(m_options["type"]);
 			}
-			for(int i=0; i<5; ++i)
-			{
+			for(int i=0; i<typeBtnDefs.Length; ++i)
+			{
+				TypeBtnDef def = typeBtnDefs[i];
+				int type = (int)def.type;
 				// Types other than achievement and daily get a button only when they have at least
 				// one task.
-				if(types[i] != TaskInfo.TaskType.ACHIEVEMENT && types[i] != TaskInfo.TaskType.DAILY 
-				   && TaskManager.Instance().GetTasksForType((int)types[i]).Count<=0)
+				if(!IsListType(type) && TaskManager.Instance().GetTasksForType(type).Count<=0)
 				{
 					continue;
 				}
 
 				var obj = UITools.CreatObj("UI/Pages/Task/TaskTypeBtn");
 				var btn = obj.GetComponent<TaskTypeBtn>();
-				btn.SetNameImg(nameImgs[i], nameOffImgs[i]);
-				btn.m_type = (int)types[i];
+				btn.SetNameImg(def.nameImg, def.nameOffImg);
+				btn.m_type = type;
 				btn.InitRedTip();
-				obj.name = "TaskTypeBtn_"+(int)types[i];
+				obj.name = "TaskTypeBtn_"+type;
 				UITools.AddChild(obj, m_taskTypeTable.gameObject);
 
 				var titleListObj = UITools.CreatObj("UI/Pages/Task/TaskTitleList");
@@ -129,31 +132,21 @@
 				
 				// With a preset type, only the matching button is selected through OnTypeBtnClick,
 				// which also switches the visible node; if no button matches, none is pressed.
-				if(toOpenType>0)
-				{
-					if((int)types[i] == toOpenType)
-					{
-						OnTypeBtnClick((int)types[i], btn);
-					}
-					else
-					{
-						btn.SetPressed(false);
-					}
+				if(toOpenType>0 && type == toOpenType)
+				{
+					OnTypeBtnClick(type, btn);
 				}
 				else
-				{ 
+				{
 					// Without a preset, the first array entry (main line) starts pressed, set
 					// directly without OnTypeBtnClick; if that type was skipped, no button starts
 					// pressed.
-					if(i==0)
+					bool startPressed = toOpenType<=0 && i==0;
+					if(startPressed)
 					{
 						m_lastTypeBtn = btn;
-						btn.SetPressed(true);
-					}
-					else
-					{
-						btn.SetPressed(false);
-					}
+					}
+					btn.SetPressed(startPressed);
 				}
 			}
 			
@@ -308,7 +301,7 @@
 			m_lastTypeBtn = btn;
 			// Daily and achievement show the list node and rebuild it; other types show the detail
 			// node without refreshing it here.
-			if(type == (int)TaskInfo.TaskType.ACHIEVEMENT || type == (int)TaskInfo.TaskType.DAILY)
+			if(IsListType(type))
 			{
 				m_node2.SetActive(true);
 				m_node1.SetActive(false);
@@ -319,6 +312,15 @@
 				m_node1.SetActive(true);
 				m_node2.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// True for the types shown as rows in m_node2 (daily and achievement); every other type
+		/// uses the detail panel in m_node1.
+		/// </summary>
+		private static bool IsListType(int type)
+		{
+			return type == (int)TaskInfo.TaskType.ACHIEVEMENT || type == (int)TaskInfo.TaskType.DAILY;
 		}
 
 		public void FreshTaskLines(int type)
@@ -416,7 +418,7 @@
 		{
 			// Only the list views are rebuilt from live task data here, so other types are not
 			// refreshed.
-			if(m_lastTypeBtn != null && (m_lastTypeBtn.m_type == (int)TaskInfo.TaskType.ACHIEVEMENT || m_lastTypeBtn.m_type == (int)TaskInfo.TaskType.DAILY))
+			if(m_lastTypeBtn != null && IsListType(m_lastTypeBtn.m_type))
 			{
 				FreshTaskLines(m_lastTypeBtn.m_type);
 			}
